When a player asks for a rewarded video and none is ready, the request often fails without anything being tried. Once loads have failed a few times, the next automatic attempt is an hour away, and every press until then gets an error at once, even if the connection is back. With no failure recorded, a load that never answers keeps the player waiting forever. A press should make a real attempt to get an ad, play it if it arrives, and otherwise report the existing error codes within about ten seconds. Automatic retry timing stays as it is.

The weak point is the wait inside ShowRewardBasedAd. After the half-second pause, if no ad is loaded, it loops only while loadFailCount is 0 and IsLoaded is false. That makes the fail count do two jobs: it records how loads have gone lately, and it decides whether this player gets any wait at all. The second job is the one it does badly, because a failure from long ago says nothing about whether an ad can be had now.

The count is fed by the load handlers. OnLoadFailRewardAD adds one and clamps at 3, and OnLoadedRewardAD takes one off and stops at 0. Below 3 the retry comes after half a second; at 3 it comes after 3600 seconds. So after three failures in a row nothing asks the SDK for an ad for an hour, and nothing can lower the count either, since only a successful load does that.

Take a press with the count at 3 and no ad loaded. Today the loop condition is false on its first check, IsLoaded is still false, and the callback gets NetworkError right after the half second. If the player was in a tunnel for a few seconds and is now on good wifi, the answer is the same for the rest of the hour. No request goes out on their behalf, so the error describes the past rather than the present.

The opposite end has its own trouble. With the count at 0 and a load in flight, the loop runs until the SDK says something. If the SDK never answers, neither half of the condition changes, and the coroutine polls forever. The next callback never runs, and the sound effect volume, which that error path sets back to 1f, stays wherever it was when the wait began.

Both come from the same gap: the show path has no idea whether a load is actually under way. I want a flag, isRewardADLoading, that is true from the moment a request is made until the SDK reports loaded or failed. With that, a press can join a load in flight or start one when there is none, and it can tell when that attempt is over without reading anything into the fail count.

The obvious smaller fix is to shorten the one-hour delay. I don't like it, because it trades the player's problem for constant background requests from devices that are offline or have no ads to serve, and a press between two attempts would still be refused. The long delay is reasonable while nobody is asking. A press is exactly the signal that someone is, so that is the moment to load, and the timer can stay as it is.

Resetting loadFailCount to 0 on each press is the other tempting shortcut. It would make the old loop wait, but with an hour's retry pending there would still be no request to wait for. It would also throw away the history that separates NetworkError from NoAd. I keep the count purely as history: it sets the retry delay and picks the error code.

The wait goes into its own coroutine, WaitForRewardAD, which ShowRewardBasedAd yields on. It calls RequestRewardBasedAd if nothing is loading, then polls once per frame until the load is answered, an ad is ready, or ten seconds of game time have passed. The caller checks IsLoaded afterwards, as it does now. The two error branches differ only in the code they pass, so they become one assignment followed by a single callback.

With the new lines, the press at count 3 starts a request. Suppose the load succeeds two seconds later: OnLoadedRewardAD clears the flag and brings the count to 2, IsLoaded is true, and PlayRewardAD runs. Suppose it fails instead: the count goes to 4, is clamped back to 3, and the callback gets NetworkError. That is the same code as today, but now it describes an attempt that was just made.

A press at count 1, in the half-second gap before a retry, does change its answer. Today it gets NoAd at once. Under the new lines it joins the load that the retry starts during the half-second pause; if that also fails, the count is 2 and the answer is NetworkError. I think that is right, because the threshold of 2 is unchanged and a second failure really has happened. From count 0 with a load that fails, the result is still count 1 and NoAd.

Starting a load from a press means a timed retry may still be pending, so RequestRewardBasedAd now cancels any waiting Invoke of itself first. Otherwise the old timer would fire later and load again for no reason, perhaps while an ad is already sitting there. If the new load fails, the handler schedules the next retry as usual. The cancel relies on the same name string as Invoke, so the warning about renaming the method has to cover both.

A flag that only the SDK clears has one danger: an unanswered load would leave it true for good, and every later press would join a dead request. lastRequestedTimeRewardAD is already stamped after each LoadAd, so I use it. A load at least ten seconds old counts as lost, and the next press replaces it. A late failure from the lost load could then end the new wait early; that costs one premature error, and a retry is scheduled anyway, so I accept it.

Callers will notice the timing. The error callback used to come right after the half second whenever a failure was on record; now it can take about ten seconds longer, and a very slow load that once would have been waited out is now reported as an error, though its ad can serve the next press. The rest of the app uses this class for the banner and interstitials too, and none of that is involved. I still have to check that whatever calls ShowRewardAD keeps its button blocked until the callback runs.

A test should drive the load events by hand. It should pin that a press at count 3 issues exactly one request and plays if the load succeeds, that a failure there gives NetworkError, that a press during a fresh load issues no second request, and that a load left unanswered gives NoAd from count 0 after ten seconds with the effect volume back at 1f. A further press after that should issue a new request. The limit is summed from Time.deltaTime, like the open wait after PlayRewardAD, so it only advances while game time does.

@@ -6,7 +6,9 @@
  * ShowInterstitialAd mute sound effects and start coroutines that show the ad, wait for its open
  * and close events, restore the volume and report through a callback. Failed loads request again
  * on timers: the rewarded delay depends on a static fail count, and interstitial requests are
- * spaced at least 7 seconds apart.
+ * spaced at least 7 seconds apart. A ShowRewardAD call that finds no rewarded ad ready does not
+ * depend on that timer: it joins the load in flight or starts one itself, and waits up to 10
+ * seconds for the result.
  */
 using System;
 using System.Collections;
@@ -78,11 +80,21 @@
 
     /// <summary>
     /// Static count of recent rewarded-load failures, kept between 0 and 3. Each failure adds one
-    /// and each successful load takes one away. ShowRewardBasedAd reads 0 as "no failure reported
-    /// yet" and 2 or more as a network error.
+    /// and each successful load takes one away. It sets the delay before the next automatic load,
+    /// and ShowRewardBasedAd reads 2 or more as a network error when it has no ad to show.
     /// </summary>
     private static int loadFailCount = 0;
     private static float minADPrepareTime = 4f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a show request waits for a rewarded ad to load. A load left
+    /// unanswered for this long is taken as lost.
+    /// </summary>
+    private const float maxRewardLoadTime = 10f;
+    /// <summary>
+    /// True from each rewarded load request until the SDK reports that it loaded or failed.
+    /// </summary>
+    private bool isRewardADLoading = false;
 
     private bool bannerADInitialized = false;
     private bool ADInitialized = false;
@@ -226,10 +238,10 @@
     }
 
     /// <summary>
-    /// Waits half a second, then, if no ad is ready, waits for either a load or the first reported
-    /// failure. If nothing has loaded by then, it reports NetworkError when loadFailCount is 2 or
-    /// more and NoAd otherwise. For example, a single failure gives count 1 and NoAd. If the count
-    /// was already above zero, the wait ends at once.
+    /// Waits half a second, then, if no ad is ready, lets WaitForRewardAD try to load one. If
+    /// nothing has loaded by then, it reports NetworkError when loadFailCount is 2 or more and NoAd
+    /// otherwise. For example, a first failure gives count 1 and NoAd. Earlier failures don't
+    /// shorten the wait; they only affect which error is reported.
     /// </summary>
     public IEnumerator ShowRewardBasedAd(System.Action<int> next)
     {
@@ -237,24 +249,14 @@
 
         if (rewardBasedAd.IsLoaded() == false)
         {
-            while (loadFailCount == 0 && rewardBasedAd.IsLoaded() == false)
-                yield return null;
+            yield return StartCoroutine(WaitForRewardAD());
 
             if (rewardBasedAd.IsLoaded() == false)
             {
                 App.Instance.Sound.Fx.Volumn = 1f;
-                if (loadFailCount >= 2)
-                {
-                    errorCode = (int)eAdsPlayResult.NetworkError;
-                    next(errorCode);
-                    yield break;
-                }
-                else
-                {
-                    errorCode = (int)eAdsPlayResult.NoAd;
-                    next(errorCode);
-                    yield break;
-                }
+                errorCode = (loadFailCount >= 2) ? (int)eAdsPlayResult.NetworkError : (int)eAdsPlayResult.NoAd;
+                next(errorCode);
+                yield break;
             }
         }
 
@@ -293,10 +295,44 @@
     /// </summary>
     private void OnLoadedRewardAD(object sender, EventArgs args)
     {
+        // Ends the wait in WaitForRewardAD.
+        isRewardADLoading = false;
+
         loadFailCount--;
         loadFailCount = (loadFailCount < 0) ? 0 : loadFailCount;
     }
 
+    /// <summary>
+    /// Tries to get a rewarded ad ready for a player who is waiting for one. A load already in
+    /// flight is joined; otherwise a new one starts at once, however long the automatic retry still
+    /// has to wait. Ends when an ad is ready, when the load fails, or after maxRewardLoadTime
+    /// seconds. The caller checks IsLoaded to learn which.
+    /// </summary>
+    private IEnumerator WaitForRewardAD()
+    {
+        if (isRewardADLoading == false || IsRewardLoadLost())
+        {
+            RequestRewardBasedAd();
+        }
+
+        var elapsed = 0f;
+        // The loaded and failed callbacks clear isRewardADLoading, which ends this wait.
+        while (isRewardADLoading && rewardBasedAd.IsLoaded() == false && elapsed < maxRewardLoadTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Without this check, a load that the SDK never answers would leave isRewardADLoading true,
+    /// and every later show request would join a load that is never going to finish.
+    /// </summary>
+    private bool IsRewardLoadLost()
+    {
+        return (App.Instance.CurrentTime - lastRequestedTimeRewardAD).TotalSeconds >= maxRewardLoadTime;
+    }
+
     private void PlayRewardAD()
     {
         // Set before Show so the open event, which clears it, can't arrive first.
@@ -322,10 +358,14 @@
     /// <summary>
     /// Failures 1 and 2 retry after 0.5 seconds. The third failure, clamped at 3, waits 3600
     /// seconds. Invoke finds the method by its name string, so renaming RequestRewardBasedAd breaks
-    /// the retry without a compile error.
+    /// the retry without a compile error. The CancelInvoke in that method uses the same string. A
+    /// show request may load sooner than the delay set here, and then replaces the waiting retry.
     /// </summary>
     private void OnLoadFailRewardAD(object sender, AdFailedToLoadEventArgs args)
     {
+        // Ends the wait in WaitForRewardAD.
+        isRewardADLoading = false;
+
         loadFailCount++;
         loadFailCount = (loadFailCount > 3) ? 3 : loadFailCount;
         if (loadFailCount < 3)
@@ -383,6 +423,10 @@
             adUnitId = test_rewardbased_id;
 
         AdRequest request = new AdRequest.Builder().Build();
+        // This request takes the place of any retry still waiting on its timer.
+        CancelInvoke("RequestRewardBasedAd");
+        // Set before LoadAd so the loaded or failed event, which clears it, can't arrive first.
+        isRewardADLoading = true;
         rewardBasedAd.LoadAd(request, adUnitId);
         lastRequestedTimeRewardAD = App.Instance.CurrentTime;
     }
